The audit log screen can only be searched by keyword, and it only ever shows the newest N rows. Someone who wants to know what happened on a particular day or week has two options. They can raise the limit until old enough rows appear, or they can scroll through everything that came after. The log query should also accept an optional first and last day and return only entries inside that range, with both days counted in full. Existing calls that pass only a keyword and a limit must keep returning exactly what they return today.

Today `Recent` takes a keyword and a limit. It builds one query over `audit_log` left-joined to `users`. The where clause is a chain of ORs: an empty trimmed keyword matches everything, and otherwise the keyword is matched exactly against `student_id` or as a substring of the action, the user's full name or the details. The query sorts by `a.id desc` and takes `top (@limit)`. Nothing in it looks at `a.at`, although that column is the first one selected and is obviously the timestamp of each entry. `Log` never supplies it, so it is probably filled by a column default on the server.

Filtering by date afterwards, in the grid, is not a real answer. The `top (@limit)` cut happens in SQL before any client-side filter sees the rows. Asking for last month with a limit of 200 would return nothing whenever more than 200 entries have been written since. The range has to be part of the where clause so that the limit applies to rows that are already inside the range.

I'll add two optional parameters, `fromDate` and `toDate`, both `DateTime?` and defaulting to null, at the end of the signature. Every existing call of the form `Recent(keyword, limit)` still compiles and binds the same way. The SQL gets `(@from is null or a.at >= @from) and (@to is null or a.at < @to)`, so a null bound drops out completely. The existing keyword disjunction has to be wrapped in parentheses before anything is ANDed onto it. Without them, SQL precedence would attach the date test only to the last `a.details like` branch, and an empty keyword would still match every row regardless of dates.

The parameters are added with an explicit `SqlDbType.DateTime` and given `DBNull.Value` when absent, rather than through `AddWithValue`. `AddWithValue` with `DBNull` infers an nvarchar parameter, and comparing that against `a.at` relies on an implicit conversion. A typed parameter keeps `@from is null` and the comparison both well defined. `SqlDbType` lives in `System.Data`, which the file already imports, so no new using is needed.

Callers will most likely hand in values from date pickers, which carry a time of day. I want whole days, so a small private helper, `DayRange`, normalises the pair. It takes `.Date` of each bound, so the start becomes midnight of the first day. The end becomes midnight of the day after the last day, and the SQL tests `a.at < @to`, which makes the end exclusive. I prefer this to `a.at <= toDate` with a time like 23:59:59.999. A SQL `datetime` rounds that value up to the next midnight, and a bare date at midnight would drop almost the whole last day.

The helper also covers some edge cases. If both bounds are given backwards, it swaps them instead of producing a range that can never match, so picking the days in the wrong order still returns something sensible. If only one bound is given, the other stays null and is open-ended. If `toDate` is on the last representable day, `AddDays(1)` would throw, so in that case the end is left null, which means "no upper bound" and covers the same rows anyway.

Some examples. With `Recent("", 100)`, both bounds are null and the query behaves exactly as now: every row, newest id first, at most 100. With a from date of 5 March 2024 at 14:30 and a to date of 5 March 2024 at 09:00, the current code has nothing to pass these to. The new code turns them into a start of 5 March 00:00 and an end of 6 March 00:00, and returns every entry of that day. With from set to 10 March and to set to 1 March, the bounds are swapped to 1 March 00:00 and 11 March 00:00. Combined with a keyword such as a student id, only that student's entries inside the range come back.

The error handling stays as it is. A missing connection still returns the empty table, and a failing query still goes to `DbError.Report`. The helper runs inside the existing try, and since it only does date arithmetic on values already checked, it has nothing of its own to fail on. I'll update the file header comment and the comment on the where clause so they mention the day range. `Log` is untouched, so none of the many `Audit.Log` callers across the modellers and the updater are affected.

A test should pin down several things. Two-argument calls return the same rows as before. A single-day range includes an entry stamped late in the evening of that day and excludes one at midnight of the next day. A reversed range returns the same rows as the correctly ordered one. A non-empty keyword together with a range returns only rows that satisfy both, which is exactly what the added parentheses guarantee.

@@ -1,7 +1,8 @@
 /*
  * Writes rows to audit_log and reads them back for the log screen. Log swallows every error
  * silently, so a failed log never interrupts the operation being recorded. Recent joins users to
- * show names, and it reports query errors through DbError.
+ * show names, can narrow the rows to a range of whole days, and it reports query errors through
+ * DbError.
  */
 using System;
 using System.Data;
@@ -49,10 +50,11 @@
         }
 
         // لشاشة السجل
-        public static DataTable Recent(string keyword, int limit)
+        public static DataTable Recent(string keyword, int limit, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Returns an empty table when there is no connection. On a query error it reports the
-            // error and returns whatever was filled.
+            // error and returns whatever was filled. fromDate and toDate are optional day bounds;
+            // a null bound leaves that side of the range open.
             DataTable table = new DataTable();
 
             using (Connection con = new Connection())
@@ -63,15 +65,22 @@
                 {
                     // A keyword that is empty after trimming matches every row. Otherwise it
                     // matches an exact student_id, or a substring in the action, user name or
-                    // details. Rows come newest id first, at most @limit of them.
+                    // details. When day bounds are given, a.at must also fall inside them. Rows
+                    // come newest id first, at most @limit of them.
                     SqlCommand cmd = new SqlCommand("select top (@limit) a.at, isnull(u.fullname, '') as user_name, a.action, " +
                         "isnull(a.student_id, '') as student_id, isnull(a.details, '') as details, isnull(a.machine, '') as machine " +
                         "from audit_log a left join users u on u.id = a.user_id " +
-                        "where @keyword = '' or a.student_id = @keyword or a.action like N'%' + @keyword + N'%' " +
-                        "or u.fullname like N'%' + @keyword + N'%' or a.details like N'%' + @keyword + N'%' " +
+                        "where (@keyword = '' or a.student_id = @keyword or a.action like N'%' + @keyword + N'%' " +
+                        "or u.fullname like N'%' + @keyword + N'%' or a.details like N'%' + @keyword + N'%') " +
+                        "and (@from is null or a.at >= @from) and (@to is null or a.at < @to) " +
                         "order by a.id desc", con.con);
                     cmd.Parameters.AddWithValue("@limit", limit);
                     cmd.Parameters.AddWithValue("@keyword", (keyword ?? "").Trim());
+
+                    DateTime? start, end;
+                    DayRange(fromDate, toDate, out start, out end);
+                    cmd.Parameters.Add("@from", SqlDbType.DateTime).Value = start.HasValue ? (object)start.Value : DBNull.Value;
+                    cmd.Parameters.Add("@to", SqlDbType.DateTime).Value = end.HasValue ? (object)end.Value : DBNull.Value;
 
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd)) adapter.Fill(table);
                 }
@@ -80,5 +89,25 @@
 
             return table;
         }
+
+        // يحول التاريخين الى بداية يوم البداية وبداية اليوم الذي بعد يوم النهاية
+        private static void DayRange(DateTime? fromDate, DateTime? toDate, out DateTime? start, out DateTime? end)
+        {
+            // Only the calendar day of each bound counts. The start is midnight of fromDate and
+            // the end is midnight of the day after toDate, so the whole of toDate is included.
+            // A range given backwards is swapped rather than matching nothing.
+            DateTime? first = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? last = toDate.HasValue ? toDate.Value.Date : (DateTime?)null;
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                DateTime swap = first.Value;
+                first = last;
+                last = swap;
+            }
+
+            start = first;
+            // On the last representable day there is no next midnight, so the end stays open.
+            end = last.HasValue && last.Value < DateTime.MaxValue.Date ? last.Value.AddDays(1) : (DateTime?)null;
+        }
     }
 }
